Opening many tabs in the main window makes the tab strip wider than the space it has. The headers and the add button after them then run on to the right, under the pin button and status icon or out of the window, with no way to reach them. Let the strip scroll sideways with the mouse wheel when the tabs do not fit, keep the add button in reach at all times, and bring a newly selected tab's header into view. With only a few tabs, the header should look as it does today.

The header grid has two columns, `*,Auto`. The right one holds the pin button and the status icons, and the left one holds `tabsPanel`, a horizontal `StackPanel` containing the items presenter followed by `addButton`. A horizontal `StackPanel` measures its children with unlimited width and places them one after another, however little room it has. Nothing on that path reacts to the strip being wider than its column, so the last headers and the add button keep moving right as tabs are opened.

Take a left column 700 units wide and ten tabs of 120 each. The presenter takes 1200, and with its left margin of 5 the add button starts at 1205, more than 500 units beyond the space available. With two tabs the presenter takes 240, the button starts at 245 and everything is fine. So the layout only fails once the tabs outgrow the column, and at that point the user loses the very button that opens tabs as well as the headers of the newest ones.

The strip needs a viewport, so I put the presenter inside a `ScrollViewer`. It still carries the `PART_ItemsPresenter` name, is still registered in the scope and still forwards `ItemsPanel`, so the way `TabControl` finds its item host is unchanged. I hide the horizontal scroll bar and do not disable it: hidden still offers the content unlimited width, which keeps the headers on one row even if the items panel is one that wraps. The vertical direction is disabled, because the header has a fixed height of 31 and should never move up or down. A visible bar would take a good part of those 31 units, which is why I leave it out.

Wrapping the presenter is not enough on its own. Inside the horizontal `StackPanel` the scroller would also be measured with unlimited width, would never see an overflow and would never scroll. I therefore turn `tabsPanel` into a `Grid` with columns `*,Auto`: the add button gets its natural width first and the scroller is limited to what remains. Left alignment makes that grid shrink to its content, so with few tabs the button still sits right after the last header and does not jump to the far end of the column.

I consider a `DockPanel` with the button docked to the right. It can give the same picture, but the button has to come first among the children to be measured first, which would put it ahead of the tabs in keyboard order. The grid keeps the existing order of presenter then button, and attached grid properties in initialisers are already how this template is written.

Most mice only produce a vertical wheel delta, and a scroller that can only move horizontally has no use for that by itself. So I translate it: a notch moves the strip by 50 units, wheel down towards later tabs and wheel up towards earlier ones, clamped between zero and the extent minus the viewport. Suppose the add button takes 37 units with its margin. In the example the viewport is then 663 and the largest offset 537. A wheel-down notch with delta -1 goes from 0 to 50, one from 520 stops at 537, and a wheel-up notch from 30 stops at 0. When everything fits, the handler returns without marking the event as handled.

Scrolling creates a new gap: a tab that gets selected from code may have its header outside the viewport. That matters for the add button above all, since `AddTab_Button_OnClick` probably selects the tab it creates. I listen to `SelectionChanged` on the tab control and bring the selected container into view. A fresh container has no size at the moment of selection, so the call is posted at `Loaded` priority, after layout has had a chance to run.

`SelectionChanged` is a bubbling event, so a list or combo box inside a tab page raises it through the tab control too. Without a check, picking a row in a page would pull the strip back to the active tab after the user has scrolled away from it. The handler therefore ignores every event whose source is not the tab control itself. The subscription is made while the template is being built, and I detach the handler before attaching it, so building the template twice for one control does not leave two handlers behind.

`MainWindow.Builders.cs` calls `CreateTabsTemplate().Build(tabControl)`, and the signature it relies on stays as it is. Code that walks from the add button to its parent expecting a `StackPanel` would notice the difference. I think that is unlikely, but it is worth a search.

A test should open enough tabs in a narrow window to overflow, then check that the add button's bounds stay within the left column and that the last header is in the viewport after it is selected. It should also send a wheel event at both ends to pin down the clamping, change a selection inside a page and see the offset stay put, and confirm that with two tabs the button directly follows the last header.

@@ -8,9 +8,11 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using AvaloniaEdit;
 using AvaloniaEdit.Document;
 using AvaloniaEdit.Editing;
@@ -55,7 +57,7 @@
     #region 选项卡模板
 
     /// <summary>
-    /// 选项卡控件的模板：上方为标签栏、新增按钮、置顶按钮与运行状态图标，下方为选中页的内容
+    /// 选项卡控件的模板：上方为标签栏（标签过多时可用滚轮横向滚动）、新增按钮、置顶按钮与运行状态图标，下方为选中页的内容
     /// </summary>
     private FuncControlTemplate<TabControl> CreateTabsTemplate() => new((tabControl, scope) =>
     {
@@ -71,7 +73,21 @@
         // tab headers.
         itemsPresenter[!ItemsPresenter.ItemsPanelProperty] = tabControl[!ItemsControl.ItemsPanelProperty];
 
-        var addButton = new Button { FontFamily = segoe, Margin = new Thickness(5, 0, 0, 0), Content = "\uE109" };
+        // Hidden rather than Disabled: the headers keep unlimited width and stay on one row, while
+        // no scroll bar takes space from the thin header.
+        var tabsScroller = new ScrollViewer
+        {
+            [Grid.ColumnProperty] = 0,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = itemsPresenter
+        };
+        tabsScroller.PointerWheelChanged += TabStrip_OnPointerWheelChanged;
+        // Detach first so that building the template again for the same control leaves one handler.
+        tabControl.SelectionChanged -= TabStrip_OnSelectionChanged;
+        tabControl.SelectionChanged += TabStrip_OnSelectionChanged;
+
+        var addButton = new Button { [Grid.ColumnProperty] = 1, FontFamily = segoe, Margin = new Thickness(5, 0, 0, 0), Content = "\uE109" };
         addButton.Classes.Add("icon-button-add");
         addButton.Click += AddTab_Button_OnClick;
 
@@ -122,7 +138,15 @@
         });
         runningIcon.Styles.Add(runningStyle);
 
-        var tabsPanel = new StackPanel { [Grid.ColumnProperty] = 0, Orientation = Orientation.Horizontal, Children = { itemsPresenter, addButton } };
+        // The Auto column reserves room for the add button, so only the headers give way when space
+        // runs out; left alignment keeps the button right after the last header otherwise.
+        var tabsPanel = new Grid
+        {
+            [Grid.ColumnProperty] = 0,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Children = { tabsScroller, addButton }
+        };
         // Both icons share one grid cell, so the fixed width keeps the header from shifting when
         // they swap.
         var statusGrid = new Grid { Width = 32, Children = { idleIcon, runningIcon } };
@@ -159,6 +183,44 @@
 
     #endregion
 
+    #region 标签栏滚动
+
+    // Horizontal distance the tab headers move per wheel notch.
+    private const double TabStripWheelStep = 50;
+
+    /// <summary>
+    /// Turns the vertical wheel into horizontal scrolling while the tab headers do not fit.
+    /// </summary>
+    private static void TabStrip_OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        if (sender is not ScrollViewer scroller) return;
+
+        var maxOffset = scroller.Extent.Width - scroller.Viewport.Width;
+        if (maxOffset <= 0 || e.Delta.Y == 0) return;
+
+        var x = Math.Clamp(scroller.Offset.X - e.Delta.Y * TabStripWheelStep, 0, maxOffset);
+        scroller.Offset = new Vector(x, scroller.Offset.Y);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Scrolls the header of the newly selected tab into view.
+    /// </summary>
+    private static void TabStrip_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        // The event bubbles, so selections made inside a tab page arrive here as well.
+        if (sender is not TabControl tabControl || !ReferenceEquals(e.Source, tabControl)) return;
+
+        // A tab that was just added has no size until the next layout pass.
+        Dispatcher.UIThread.Post(() =>
+        {
+            var index = tabControl.SelectedIndex;
+            if (index >= 0) tabControl.ContainerFromIndex(index)?.BringIntoView();
+        }, DispatcherPriority.Loaded);
+    }
+
+    #endregion
+
     #region 事件按钮
 
     /// <summary>
